Every time the VIP banner on the messages screens is updated with a visible stage, it throws away all its controls and creates them again, even when only the wording differs or nothing does. Text for both sexes is also prepared when just one is shown. A refresh should keep the controls already on screen and change only the message and its colours, so repeated updates are cheap and don't replace a button under the user's finger. Texts, layout, callbacks and hiding must stay as they are. Button captions may keep the wording from the first showing.

The banner does two different jobs in one method. Update decides which message belongs to the stage, and it also constructs the complete visual tree around that message. Because the two are interleaved, there is no way to change the sentence without passing through Children.Clear, clearing both definition collections, and creating the label, the buttons and the rows again.

The clearing is there for a good reason: without it, a second call would stack another set of children on top of the first. But it treats the symptom. Nothing in the tree depends on the arguments of Update except the text of one label. The platform branch depends on Device.RuntimePlatform, which does not change while the app runs, and the button handlers only reach the two callbacks stored in the constructor and the banner itself.

That matters because the profile page keeps its banner in a field, creates it with a null-coalescing assignment, and passes the server's stage and member to Update. One instance is therefore meant to live across several loads. If a refresh arrives while somebody is pressing the dismiss button, the control being pressed is removed and a different one takes its place. On a slower phone the repeated layout pass is probably also noticeable, though I have not measured it.

So I want to split the work by lifetime. The rows, the margins and the buttons are built once. The message and the colours are applied on every visible Update. The only thing the second part needs from the first is a reference to the label, so one private field is enough, and that field being null also tells me the layout has not been built yet. A separate boolean would only repeat the same fact.

The obvious alternative is to build everything in the constructor, which would let the field be readonly. I decide against it. The constructor today only hides the banner and stores the callbacks, and Hidden is a stage that Update explicitly accepts. A page can hold a banner that never appears, and it should not pay for buttons and an icon in that case. Building on the first visible Update keeps that property.

Another possibility is to remember the last stage and return early when it repeats. That would still rebuild everything between First and Second, and it would miss a change of member under the same stage, where Sex may pick a different text. Setting the label's text each time is simpler and has no such trap.

Consider Update with First and a member whose Sex is 1, followed by Update with Second. Under the present lines, the first call creates both vip1Male and vip1Female, discards the latter, and builds the tree. The second call clears that tree and creates an entirely new one just to show a message opening with "Deja, tavo žinutės vis dar neperskaitė." Under the new lines, the first call builds the tree and sets the text beginning "Deja, bet tavo išsiųsta žinutė liks neperskaityta", and the second replaces FormattedText on the same label. The number of children in the banner does not move between the two calls, and every control is the same object.

Now take First with a Sex of 0. Today the comparison with 1 fails and the vip1Female text is shown, with its second sentence starting "Šis narys". I keep that comparison exactly, so 0 still gets the same sentence. The difference is that only the chosen body is translated and wrapped in spans. All three messages share one shape, a bold lead, a single space and a plain body, so a small helper taking the lead and the body replaces three copies of that structure. The literals stay directly inside the Translation.T calls, in case some tool collects them from there.

A stage other than Hidden, First or Second needs care, because reuse could introduce a stale message. At present the text variable stays null, and a fresh label is created without text. With a retained label, simply skipping the assignment would leave the previous sentence on screen. The text selection therefore returns null explicitly for such a stage and Update assigns it, which empties the label. The banner still becomes visible with its buttons, as it does now; whether that is desirable is a separate question.

Colours are the other value that a rebuild refreshes implicitly. BackgroundColor and the label's TextColor both come from StyleKit, and a full rebuild picks up whatever StyleKit returns at that moment. I read both again on each visible call, so a different palette would still reach the background and the message. RowSpacing is the constant 15, so it belongs with the one-time construction.

There is one thing I knowingly give up. The button captions go through Translation.T while the buttons are built, so after this they keep the language of the first showing for as long as the instance lives. Updating them in place would rely on the type that AppButton returns having a settable caption, which I would have to check first. A language change probably recreates the pages anyway. The same goes for any styling AppButton applies when it creates a control. It is a small cost, but a caller could notice it, so it is stated openly in the request.

Reusing the buttons also means their own state survives. If AppButton disables a control after a tap and never enables it again, today's rebuild hides that, and a retained button would expose it. The 1000 passed to AppButton.Image is probably a delay between taps, which would be harmless, but it is worth confirming in AppButton before this goes out. A banner that is dismissed and then shown again must still react to both of its actions.

Visibility needs no new rules. Update with Hidden still returns before touching anything, so it neither builds the layout nor hides a banner already shown. Hide still sets only IsVisible, and the next visible Update turns it back on with the retained controls. The comments that describe a rebuild on each call, and the one on Hide that says the content is replaced, become false and have to be reworded. With the Any call gone, the System.Linq import has no remaining purpose in this class either.

A test should pin the identity of the controls: after First and then Second, the children are the same instances in the same number, and the label's first span carries the Second lead in bold. It should also cover Sex 1 against 0, an unknown stage following First leaving no text, and Hidden on a new banner leaving it without children. Both platform branches deserve a run, because the label sits inside a nested grid on Android and directly in the banner elsewhere, where it also needs its own margin of PaddingValue on three sides and 0 below.

@@ -1,13 +1,13 @@
 /*
  * Renders a VIP upsell banner, hidden until Update is called with a visible stage. The constructor
- * only stores the callbacks. Each Update that is not Hidden rebuilds the whole grid, picking the
- * text by banner stage and, for the first stage, by the member's Sex. The layout has three rows:
+ * only stores the callbacks. The first Update that is not Hidden builds the grid, and every such
+ * Update then sets the colours and the text in place. The text is picked by banner stage and, for
+ * the first stage, by the member's Sex. The layout has three rows:
  * the text, the actions and a divider. Android places a close icon beside the text, while other
  * platforms add a dismiss button next to the VIP button. Both dismiss paths hand the banner itself
  * to the close callback.
  */
 using System;
-using System.Linq;
 using Common.DataModels;
 using Common.Models;
 using Common.Models.Locale;
@@ -26,6 +26,11 @@
         private readonly Action _callback;
         private readonly Action<MessagesVipBannerView> _closeCallback;
 
+        /// <summary>
+        /// Shows the banner text. It is null until the first visible Update builds the layout.
+        /// </summary>
+        private Label _messageLabel;
+
         public MessagesVipBannerView(Action callback, Action<MessagesVipBannerView> closeCallback)
         {
             IsVisible = false;
@@ -40,51 +45,61 @@
             // shown; Hide does that.
             if (type == MessagesVipBanner.Hidden) return;
 
-            RowSpacing = 15;
+            if (_messageLabel == null) BuildLayout();
+
+            // The colours are read again on each call, so the reused controls follow StyleKit.
             BackgroundColor = StyleKit.ContentBackgroundColor;
             IsVisible = true;
+            _messageLabel.TextColor = StyleKit.ContentTextColor;
+            _messageLabel.FormattedText = CreateText(type, user);
+        }
 
-            // Stays null for any stage other than First and Second, which leaves the label without
-            // text.
-            FormattedString text = null;
-
+        /// <summary>
+        /// Returns null for any stage other than First and Second, which leaves the label without
+        /// text.
+        /// </summary>
+        private static FormattedString CreateText(MessagesVipBanner type, MemberListItem user)
+        {
             switch (type) {
                 case MessagesVipBanner.First:
-                    FormattedString vip1Male = new FormattedString {
-                        Spans = {
-                            new Span { Text = Translation.T("Deja, bet tavo išsiųsta žinutė liks neperskaityta ir nesulauksi atsakymo."), FontAttributes = FontAttributes.Bold },
-                            new Span { Text = " " },
-                            new Span { Text = Translation.T("Ši narė gauna labai daug žinučių, todėl tavo žinutė gali pasimesti ilgame žinučių sąraše tarp kitų vaikinų, kadangi pirmiausiai yra rodomos žinutės nuo VIP narių. Tapk VIP nariu ir tavo žinutė bus pastebėta!") }
-                        }
-                    };
-                    FormattedString vip1Female = new FormattedString {
-                        Spans = {
-                            new Span { Text = Translation.T("Deja, bet tavo išsiųsta žinutė liks neperskaityta ir nesulauksi atsakymo."), FontAttributes = FontAttributes.Bold },
-                            new Span { Text = " " },
-                            new Span { Text = Translation.T("Šis narys gauna labai daug žinučių, todėl tavo žinutė gali pasimesti ilgame žinučių sąraše tarp kitų merginų, kadangi pirmiausiai yra rodomos žinutės nuo VIP narių. Tapk VIP nariu ir tavo žinutė bus pastebėta!") }
-                        }
-                    };
+                    // A Sex of 1 picks the first body, and every other value, including 0, picks
+                    // the second.
+                    return CreateMessage(
+                        Translation.T("Deja, bet tavo išsiųsta žinutė liks neperskaityta ir nesulauksi atsakymo."),
+                        user.Sex == 1
+                            ? Translation.T("Ši narė gauna labai daug žinučių, todėl tavo žinutė gali pasimesti ilgame žinučių sąraše tarp kitų vaikinų, kadangi pirmiausiai yra rodomos žinutės nuo VIP narių. Tapk VIP nariu ir tavo žinutė bus pastebėta!")
+                            : Translation.T("Šis narys gauna labai daug žinučių, todėl tavo žinutė gali pasimesti ilgame žinučių sąraše tarp kitų merginų, kadangi pirmiausiai yra rodomos žinutės nuo VIP narių. Tapk VIP nariu ir tavo žinutė bus pastebėta!"));
+                case MessagesVipBanner.Second:
+                    return CreateMessage(
+                        Translation.T("Deja, tavo žinutės vis dar neperskaitė."),
+                        Translation.T("Tapk VIP ir pakelk savo žinutę į aukščiausias pozicijas, tokiu būdu ji bus pastebėta."));
+                default:
+                    return null;
+            }
+        }
 
-                    // A Sex of 1 picks vip1Male, and every other value, including 0, picks
-                    // vip1Female.
-                    text = user.Sex == 1 ? vip1Male : vip1Female;
-                    break;
-                case MessagesVipBanner.Second:
-                    text = new FormattedString {
-                        Spans = {
-                            new Span { Text = Translation.T("Deja, tavo žinutės vis dar neperskaitė."), FontAttributes = FontAttributes.Bold },
-                            new Span { Text = " " },
-                            new Span { Text = Translation.T("Tapk VIP ir pakelk savo žinutę į aukščiausias pozicijas, tokiu būdu ji bus pastebėta.") }
-                        }
-                    };
-                    break;
-            }
+        /// <summary>
+        /// Joins a bold lead and a plain body with a space.
+        /// </summary>
+        private static FormattedString CreateMessage(string lead, string body)
+        {
+            return new FormattedString {
+                Spans = {
+                    new Span { Text = lead, FontAttributes = FontAttributes.Bold },
+                    new Span { Text = " " },
+                    new Span { Text = body }
+                }
+            };
+        }
 
-            // Children and the row and column definitions are cleared so that repeated Update
-            // calls replace the layout instead of stacking it.
-            if (Children.Any()) Children.Clear();
-            RowDefinitions.Clear();
-            ColumnDefinitions.Clear();
+        /// <summary>
+        /// Runs once per banner, since a second run would stack another set of children. The label
+        /// gets its text and colour from Update.
+        /// </summary>
+        private void BuildLayout()
+        {
+            RowSpacing = 15;
+            _messageLabel = new Label();
 
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -100,7 +115,7 @@
                 };
                 var closeButton = AppButton.Image("ico_cancel.png", (sender, args) => _closeCallback?.Invoke(this), 25, 25, "ImageButton", null, null, 1000);
                 closeButton.VerticalOptions = LayoutOptions.Start;
-                label.Children.Add(new Label { FormattedText = text, TextColor = StyleKit.ContentTextColor }, 0, 0);
+                label.Children.Add(_messageLabel, 0, 0);
                 label.Children.Add(closeButton, 1, 0);
                 Children.Add(label);
 
@@ -112,9 +127,9 @@
                 SetRow(button, 1);
             }
             else {
-                var label = new Label { FormattedText = text, TextColor = StyleKit.ContentTextColor, Margin = new Thickness(PaddingValue, PaddingValue, PaddingValue, 0) };
-                Children.Add(label);
-                SetRow(label, 0);
+                _messageLabel.Margin = new Thickness(PaddingValue, PaddingValue, PaddingValue, 0);
+                Children.Add(_messageLabel);
+                SetRow(_messageLabel, 0);
 
                 var button = AppButton.Danger(Translation.T("Tapk VIP nariu!"), (s, e) => _callback?.Invoke());
                 var cancelButton = AppButton.Default(Translation.T("Nedomina"), (sender, args) => _closeCallback?.Invoke(this));
@@ -132,8 +147,8 @@
         }
 
         /// <summary>
-        /// Only visibility changes here, and the built content stays in place until the next Update
-        /// replaces it.
+        /// Only visibility changes here, and the built content stays in place for the next Update
+        /// to reuse.
         /// </summary>
         public void Hide()
         {
